When the plan's dialog returns a new type for several selected horizontal components, those that cannot be converted to it keep their old drawing, although the dialog may have changed their data. Every edited component that is not replaced should be redrawn, so that the drawing matches the plan.

In the loop over the entities, a non-null `type` leads to the `factory.CanCreate(bauteil, typeInt.Value)` check. If that check returns false, nothing further happens to the entity, and the comment above it even says that it is not redrawn. The `else` branch that calls `bauteil.UpdateDrawing()` belongs to the outer `type != null` test, so it only runs when no type string comes back. Its own comment gives the reason for redrawing: the plan may have altered data even without a type change. That reason applies just as well to an entity the factory rejects, because it keeps its existing object while its plan data may be different.

Take two selected entities, A and B, and a returned type that the factory accepts for A but not for B. Today A is replaced by a clone and erased, while B gets no `UpdateDrawing()` call and can show outdated data. With the change, A is handled as before and B is redrawn once. If `type` is null, both A and B are redrawn, as they are now.

I could add a second `else` beside the `CanCreate` check, but then the same redraw call would stand in two branches for the same reason. I prefer to end the replacement path with `continue` after `bauteil.Erase()` and to let every other path reach a single `UpdateDrawing()` at the end of the loop body. The `continue` matters, because without it the erased entity would be redrawn too. The two comments that describe the old behaviour have to change along with the code.

The return value is still `bauteilUpdated`, and the `typeInt.Value` access stays as it is. A test should use a mixed selection and check that the rejected entity is redrawn exactly once and not erased, and that the replaced entity gets no redraw after its erase. A second case with a null `type` should confirm that each entity is still redrawn once.

@@ -2,7 +2,8 @@
  * Opens the DHCI plan's component dialog for the selected horizontal components. When the plan
  * reports a change and returns a type string, each entity that the clone factory accepts is
  * replaced by a clone of the new type. The plan's component record is moved to the clone's handle,
- * and the old entity is erased. Without a type string, the entities are only redrawn.
+ * and the old entity is erased. Entities that are not replaced, because there is no type string
+ * or because the factory does not accept them, are only redrawn.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Interface.DHCI;
@@ -34,8 +35,8 @@
                         var typeInt = BauteilTypExtensions.GetTypeFromString(type);
                         var factory = new HeizlastBauteilEntityCloneFactory();
 
-                        // If the factory cannot build the requested type, the entity stays as it
-                        // is and is not redrawn.
+                        // If the factory cannot build the requested type, the entity is kept and
+                        // only redrawn below.
                         if (factory.CanCreate(bauteil, typeInt.Value))
                         {
                             var newBauteil = factory.Create(bauteil, typeInt.Value);
@@ -56,14 +57,14 @@
                             // Erased only after the record has been moved, because the lookup
                             // above uses the old handle.
                             bauteil.Erase();
+                            continue;
                         }
                     }
-                    else
-                    {
-                        // No type change: the plan may still have altered data, so the existing
-                        // entity is redrawn.
-                        bauteil.UpdateDrawing();
-                    }
+
+                    // Not replaced, either because no type was returned or because the factory
+                    // rejected it: the plan may still have altered data, so the existing entity
+                    // is redrawn.
+                    bauteil.UpdateDrawing();
                 }
             }
             return bauteilUpdated;
